The repository can only report the balance of one account at a time. Anything that needs every account's balance, such as an overview or a total, has to ask account by account, and each question runs its own query over the transactions. The work grows with the number of accounts, and a transfer is read twice.

Callers should be able to get all account balances in one call: on a date, over the whole history, or strictly before a moment. Each figure must equal what the single-account question gives. Archived accounts are left out unless requested. Existing balance results must not change.

Every public balance method today takes an accountId and hands it to Compute with a cutoff and a flag for planned operations. GetBalanceOn turns its date into midnight UTC of the following day, GetBalance passes a null cutoff, and GetBalanceBefore passes its own moment with planned operations off. None of them can answer for more than one account.

The cause is in how Compute selects its rows. Its statement is tied to a single account through account_id = @id OR to_account_id = @id, and the loop adds everything into one decimal. For twenty accounts that means twenty passes over transactions, plus twenty reads of an opening balance. A transfer between two of those accounts is fetched twice, once for each side.

The repository is created once over the database connection and exposed as Accounts on the session, so this is the natural home for a question about all accounts. If it is left to callers, each of them writes the same loop around GetBalance, and none of them can avoid the repeated scans.

The simplest alternative is a public method that loops over the accounts and calls Compute for each. That tidies the calling code but leaves the cost as it is. Another is to let SQLite do the work with SUM and GROUP BY. I reject that because the amounts are read with GetString and go through ParseDecimal, so they are text parsed into decimal. Summing them in SQL would go through floating point, and a sum of money could then differ in the last digits from what Compute returns.

So I want one pass over the transactions in C#, with a running decimal per account. ComputeAll first loads the opening balances into a dictionary, then walks the rows and credits or debits whichever sides are in that dictionary. The number of statements becomes two however many accounts there are, and the arithmetic stays in decimal.

The main risk is two copies of the sign rules that drift apart. The switch over TransactionType is the heart of the calculation, and the transfer arm with its fallback from to_amount to amount is easy to get subtly wrong. I move that switch into SignedAmount, which takes the reader and the side, and both paths call it. The selection conditions get the same treatment in CreateTransactionQuery, where the account filter becomes optional while the is_posted and date_utc conditions stay exactly as they are. When no condition applies, which happens for all accounts with planned operations and no cutoff, the statement must have no WHERE at all, so I collect the conditions in a list and join them.

Take account A with an opening balance of 1000 and account B with 50. There is an expense of 30 on A and a transfer of 100 from A to B with to_amount 90, all posted. Today GetBalance for A reads both rows and gives 1000 − 30 − 100 = 870, and a separate GetBalance for B reads the transfer again and gives 50 + 90 = 140. With the new path one GetBalances call reads each row once: the expense lowers A to 970, then the transfer lowers A to 870 and raises B to 140. The dictionary holds the same two numbers. If to_amount were null, B would end at 150 in both cases.

A row whose account_id and to_account_id are the same account needs care. The present query returns such a row once, and because accountSide equals id it counts as the source side, so a transfer of 100 from A to itself takes A from 1000 to 900. A naive pass that handles both sides would subtract 100 and add 100 and report 1000. Whether such a row makes sense is a separate question, but the two answers must agree, so ComputeAll skips the receiving side when it equals the source.

There is a quieter case in the non-transfer types. The present condition also matches a row where the account is only the to_account_id, and the switch looks at the side only for Transfer. An Expense with a filled to_account_id therefore subtracts its amount from that second account too. I doubt such rows are meant to exist, but passing both sides through SignedAmount repeats that behaviour, which is what equality between the two paths requires.

Archived accounts are excluded by default and can be asked for. An overview probably wants only live accounts, and the figures of an archived one remain available through the single-account methods. The filter applies only to which accounts appear in the result, never to which transactions count: a transfer from a live account to an archived one still lowers the live account, and its receiving side finds no entry and is ignored. Accounts with no operations appear with their opening balance, because the dictionary is filled from the accounts table first.

I key the running totals by the id as stored text and convert to Guid only at the end. Compute compares accountSide with the formatted id as text, so text keys keep the same notion of equality and save parsing two Guids for every transaction. The final conversion runs once per account.

The cutoff for a whole day now serves two callers, so it moves into StartOfNextDay. The bound stays strict: for 31 March 2024 it is 1 April 2024 at 00:00 UTC, so an operation at 23:59 on the 31st counts and one at exactly midnight does not. GetBalanceOn passes the same value to Compute as before, and GetBalancesOn passes it to ComputeAll. GetBalancesBefore follows GetBalanceBefore in ignoring planned operations.

The signatures and defaults of the existing three methods stay as they are, and Compute still adds the same signed amounts for the same rows. The comments need attention as well: the description at the top says every balance method delegates to Compute, which stops being true, and the explanation of the day bound belongs next to the helper that now computes it. The remark on Compute should say that ComputeAll has to match it, since that is the rule a later change could break.

The most useful test compares the two paths directly. It would fill a database with every transaction type, a transfer with and without to_amount, a transfer from an account to itself, an unposted row and a row exactly on the cutoff, then check for each account that the bulk figure equals the single one, with planned operations on and off. Separate checks should pin the concrete 870 and 140 from the example, the absence of an archived account by default, its presence on request, and an account without operations returning its opening balance.

@@ -2,8 +2,10 @@
  * Stores accounts in the accounts table over a shared SQLite connection and computes account
  * balances from the opening balance plus the transactions that touch the account. Guids, decimals
  * and dates are written as text through converter helpers, and Map parses them back. Update and
- * SetArchived throw when no row has the given id. The balance methods all delegate to Compute and
- * differ only in the cutoff instant and in whether unposted transactions count.
+ * SetArchived throw when no row has the given id. The single-account balance methods delegate to
+ * Compute and the all-accounts ones to ComputeAll; within each group they differ only in the cutoff
+ * instant and in whether unposted transactions count. Both paths share CreateTransactionQuery and
+ * SignedAmount, so an account gets the same figure either way.
  */
 namespace Braretor.Data;
 
@@ -104,13 +106,25 @@
     /// <param name="date">Дата, по которую считать (включительно).</param>
     /// <param name="includePlanned">Включать ли непроведённые (плановые) операции.</param>
     public decimal GetBalanceOn(Guid accountId, DateOnly date, bool includePlanned = false) =>
-        Compute(accountId, date.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc), includePlanned);
+        Compute(accountId, StartOfNextDay(date), includePlanned);
+
+    /// <summary>Остатки всех счетов на дату (включительно) за один проход по операциям.</summary>
+    /// <param name="date">Дата, по которую считать (включительно).</param>
+    /// <param name="includePlanned">Включать ли непроведённые (плановые) операции.</param>
+    /// <param name="includeArchived">Включать ли в результат архивные счета.</param>
+    public Dictionary<Guid, decimal> GetBalancesOn(
+        DateOnly date, bool includePlanned = false, bool includeArchived = false) =>
+        ComputeAll(StartOfNextDay(date), includePlanned, includeArchived);
 
     /// <summary>
     /// Остаток счёта по всей истории — начальный остаток плюс все проведённые операции.
     /// </summary>
     public decimal GetBalance(Guid accountId, bool includePlanned = false) =>
         Compute(accountId, before: null, includePlanned);
+
+    /// <summary>Остатки всех счетов по всей истории за один проход по операциям.</summary>
+    public Dictionary<Guid, decimal> GetBalances(bool includePlanned = false, bool includeArchived = false) =>
+        ComputeAll(before: null, includePlanned, includeArchived);
 
     /// <summary>
     /// Остаток счёта на момент строго до указанного.
@@ -121,10 +135,14 @@
     public decimal GetBalanceBefore(Guid accountId, DateTime? beforeUtc) =>
         Compute(accountId, beforeUtc, includePlanned: false);
 
+    /// <summary>Остатки всех счетов на момент строго до указанного.</summary>
+    public Dictionary<Guid, decimal> GetBalancesBefore(DateTime? beforeUtc, bool includeArchived = false) =>
+        ComputeAll(beforeUtc, includePlanned: false, includeArchived);
+
     /// <summary>
     /// Starts from the stored opening balance and adds a signed amount for every matching
-    /// transaction; a null before means no time cutoff, and GetBalanceOn turns a day D into the
-    /// bound of midnight UTC at the start of D+1, so all of D is included.
+    /// transaction; a null before means no time cutoff. ComputeAll does the same for many accounts
+    /// and must give each of them exactly this figure.
     /// </summary>
     private decimal Compute(Guid accountId, DateTime? before, bool includePlanned = false)
     {
@@ -139,57 +157,112 @@
             balance = raw.ParseDecimal();
         }
 
-        // Matching on either side is what brings incoming transfers, where this account is only
-        // to_account_id, into the sum.
-        string sql = "SELECT type, account_id, amount, to_account_id, to_amount\n" +
-                     "FROM transactions\n" +
-                     "WHERE (account_id = @id OR to_account_id = @id)";
-        // Planned (unposted) transactions are excluded unless the caller asks for them.
-        if (!includePlanned)
-            sql += " AND is_posted = 1";
-        // The bound is strict, so a transaction dated exactly at before is left out.
-        if (before is not null)
-            sql += " AND date_utc < @before";
-
-        using var cmd = connection.CreateTextCommand(sql + ";");
-        cmd.WithParameter("@id", accountId.FormatGuid());
-        if (before is not null)
-            cmd.WithParameter("@before", before.Value.FormatDateTimeUtc());
+        using var cmd = CreateTransactionQuery(accountId, before, includePlanned);
 
         using var reader = cmd.ExecuteReader();
         // The id is compared as formatted text, in the same form used when binding @id, to tell
         // which side of a transfer this account is on.
         var id = accountId.FormatGuid();
         while (reader.Read())
-        {
-            var type = (TransactionType)reader.GetInt32(0);
-            var accountSide = reader.GetString(1);
-            var amount = reader.GetString(2).ParseDecimal();
-            // True when this account is the source side; the transfer arm below then subtracts
-            // amount.
-            var isSourceSide = accountSide == id;
-
-            // Example: a transfer of 100 from A to B with to_amount 90 gives A −100 and B +90;
-            // with to_amount null B gets +100. Expense and DebtOut subtract, Income and DebtIn
-            // add, and any unlisted type adds nothing.
-            balance += type switch
-            {
-                TransactionType.Expense => -amount,
-                TransactionType.Income => amount,
-                // Перевод: со стороны account_id списывается amount, на сторону to_account_id
-                // зачисляется to_amount (или amount, если to_amount не задан).
-                TransactionType.Transfer => isSourceSide ? -amount :
-                    (reader.GetNullableString(4) ?? reader.GetString(2)).ParseDecimal(),
-                TransactionType.DebtIn => amount,
-                TransactionType.DebtOut => -amount,
-                // Корректировка уже несёт ЗНАК в amount: положительный — заполнение, отрицательный — списание.
-                TransactionType.BalanceAdjustment => amount,
-                _ => 0m
-            };
+            balance += SignedAmount(reader, isSourceSide: reader.GetString(1) == id);
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Computes the balances of all accounts, reading every transaction once. Leaving archived
+    /// accounts out affects only which accounts are returned, not which transactions count.
+    /// </summary>
+    private Dictionary<Guid, decimal> ComputeAll(DateTime? before, bool includePlanned, bool includeArchived)
+    {
+        // Keyed by the stored id text, the same form in which Compute compares the sides.
+        var balances = new Dictionary<string, decimal>();
+        var openingSql = includeArchived
+            ? "SELECT id, opening_balance FROM accounts;"
+            : "SELECT id, opening_balance FROM accounts WHERE is_archived = 0;";
+        using (var opening = connection.CreateTextCommand(openingSql))
+        using (var openingReader = opening.ExecuteReader())
+        {
+            while (openingReader.Read())
+                balances[openingReader.GetString(0)] = openingReader.GetString(1).ParseDecimal();
         }
 
-        return balance;
-    }
+        using var cmd = CreateTransactionQuery(accountId: null, before, includePlanned);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var sourceId = reader.GetString(1);
+            if (balances.TryGetValue(sourceId, out var source))
+                balances[sourceId] = source + SignedAmount(reader, isSourceSide: true);
+
+            // A row with the same account on both sides counts once, as the source, just as the
+            // single-account query returns it once.
+            var targetId = reader.GetNullableString(3);
+            if (targetId is not null && targetId != sourceId && balances.TryGetValue(targetId, out var target))
+                balances[targetId] = target + SignedAmount(reader, isSourceSide: false);
+        }
+
+        return balances.ToDictionary(pair => pair.Key.ParseGuid(), pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Selects the transactions that count towards a balance, in the column order SignedAmount
+    /// expects; a null accountId selects them for all accounts.
+    /// </summary>
+    private SqliteCommand CreateTransactionQuery(Guid? accountId, DateTime? before, bool includePlanned)
+    {
+        List<string> conditions = [];
+        // Matching on either side is what brings incoming transfers, where the account is only
+        // to_account_id, into the sum.
+        if (accountId is not null)
+            conditions.Add("(account_id = @id OR to_account_id = @id)");
+        // Planned (unposted) transactions are excluded unless the caller asks for them.
+        if (!includePlanned)
+            conditions.Add("is_posted = 1");
+        // The bound is strict, so a transaction dated exactly at before is left out.
+        if (before is not null)
+            conditions.Add("date_utc < @before");
+
+        var sql = "SELECT type, account_id, amount, to_account_id, to_amount\nFROM transactions";
+        if (conditions.Count > 0)
+            sql += "\nWHERE " + string.Join(" AND ", conditions);
+
+        var cmd = connection.CreateTextCommand(sql + ";");
+        if (accountId is not null)
+            cmd.WithParameter("@id", accountId.Value.FormatGuid());
+        if (before is not null)
+            cmd.WithParameter("@before", before.Value.FormatDateTimeUtc());
+        return cmd;
+    }
+
+    /// <summary>
+    /// What the current row adds to the balance of the account on the given side. Example: a
+    /// transfer of 100 from A to B with to_amount 90 gives A −100 and B +90; with to_amount null
+    /// B gets +100. Any unlisted type adds nothing.
+    /// </summary>
+    private static decimal SignedAmount(SqliteDataReader reader, bool isSourceSide)
+    {
+        var type = (TransactionType)reader.GetInt32(0);
+        var amount = reader.GetString(2).ParseDecimal();
+        return type switch
+        {
+            TransactionType.Expense => -amount,
+            TransactionType.Income => amount,
+            // Перевод: со стороны account_id списывается amount, на сторону to_account_id
+            // зачисляется to_amount (или amount, если to_amount не задан).
+            TransactionType.Transfer => isSourceSide ? -amount :
+                (reader.GetNullableString(4) ?? reader.GetString(2)).ParseDecimal(),
+            TransactionType.DebtIn => amount,
+            TransactionType.DebtOut => -amount,
+            // Корректировка уже несёт ЗНАК в amount: положительный — заполнение, отрицательный — списание.
+            TransactionType.BalanceAdjustment => amount,
+            _ => 0m
+        };
+    }
+
+    /// <summary>Midnight UTC at the start of the next day: a strict bound that includes all of date.</summary>
+    private static DateTime StartOfNextDay(DateOnly date) =>
+        date.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
 
     /// <summary>
     /// Columns are read by name, so the column order of SELECT * does not matter; nullable text
